The SendMessageUpwards blocks always deliver the message to the Animator's own GameObject first. A graph that wants only the ancestors to hear it has no way to say so, because the input must be an Animator and not the parent.

Please give the two blocks that take options an optional on/off input that skips the Animator's own GameObject. Left unset, everything works as today. If the Animator has no parent, fire Error when a receiver is required; otherwise finish normally without sending. The setting needs no matching output, and the other two blocks stay unchanged.

Both blocks that take options hand the whole job to a single call, `anim.SendMessageUpwards`, made on the Animator itself. Unity starts that walk at the GameObject carrying the component, then climbs through the ancestors. The starting point is therefore fixed by which component makes the call, and nothing in either block lets the graph author choose another one.

This matters when the Animator's own GameObject has a script that defines the same method as something above it. A message meant for the owner of a character also runs on the child that holds the Animator. If that child's handler is itself what sets the block off, it hears its own message again. The author either renames methods or adds a check to each handler.

There is no way round this inside the graph with these blocks. The header comment says that each `In` rejects an input that is not an Animator, so the parent's Transform cannot be fed in instead. Feeding in an Animator from the parent works only if the parent happens to have one. The choice of starting point has to be an input of the block.

The smallest thing that covers this is a boolean input named `startAtParent`, in the two blocks that already have an `optionsIn`. Those are the configurable forms, and they also say whether a missing receiver is acceptable, which I need for an Animator at the top of its hierarchy. The shorter forms stand for the call with fewer settings, so I leave them alone.

For the send itself I use Unity's own upward walk from a different component. `Animator` and `Transform` are both `Component`, and `SendMessageUpwards` is available on any `Component`. Calling it on `anim.transform.parent` visits the parent and everything above it. The alternative is a loop that calls `SendMessage` on each ancestor, but then `RequireReceiver` would be judged separately for every object, so a single ancestor without the method would already count as a missing receiver.

Choosing the component is the same in both blocks, so it goes into one small internal helper, `SendMessageUpwardsStart.Find`. It returns the Animator when the setting is off and the parent when it is on. The parent is null for a root object, and the helper passes that null back instead of quietly falling back to the Animator. A fallback would deliver the message to exactly the object the author asked to skip.

Graphs that already contain these blocks know nothing of the new input. I cannot be sure from these lines whether the runtime fills a newly declared `Variable` field in for them, so the helper accepts a null `Variable` as well as one whose value is not a boolean. Both count as false. That makes the old behaviour the default without asking anyone to touch an existing graph. The price is that a wrongly typed value, say the string "true", also reads as false.

The root case needs a decision, because with the setting on there is no object to call. `options` already expresses the author's view of a missing receiver, so I follow it. With `DontRequireReceiver`, an empty set of ancestors is just another send that nobody answers, and the block finishes normally. With `RequireReceiver`, it writes "Animator Instance has no parent" to `errorMessage`, fires `Error` and returns before any echoed output is written.

Take an Animator on Hand, under Arm, under Root, with `methodName` "OnHit", `value` 5 and `RequireReceiver`. The present call offers `OnHit(5)` to Hand, then Arm, then Root. With the new input unset or false, `Find` returns the same Animator and the same three objects are offered the message. With it set to true, the call is made on Arm's Transform, so only Arm and Root are offered it.

Now put the Animator on Root with the same arguments and the input set to true. `Find` returns null, so under `RequireReceiver` the graph continues from `Error` and `methodNameOut` keeps whatever it held before. Under `DontRequireReceiver` no call is made, `methodNameOut` becomes "OnHit", `optionsOut` receives the options, and the flow goes on as after any send. The present lines would simply have offered the message to Root in both cases.

The casts deserve some care. The comments above the present calls promise that an unset or wrongly typed `optionsIn` throws and that no output changes. I take the method name and then the options into locals before anything else happens, in the order in which they are cast now. The promise therefore holds even for a root Animator, where no send follows, and those comments remain correct where they stand.

I place the new field after the existing options pair in each block, not beside the Animator input. If the editor lays pins out in declaration order, which is probable, the existing inputs and outputs keep their positions relative to each other. The setting gets no output of its own: the echoed values are the arguments of the message, and this one only decides where the walk begins.

Several texts stop being accurate once this exists. The header says every input is copied to its output, and the summary of the first block says the message goes to the Animator's own GameObject and then up. The summary on `result` speaks of a successful send, yet a root Animator with `DontRequireReceiver` now completes without one. I reword all three, and I list `startAtParent` among the input parameters in both block descriptions, since graph authors probably read those.

A test should build a three-level hierarchy with a recording script on each object and run both blocks with the input unset, false and true, checking which objects recorded the call. It should then use a parentless Animator with the input true and pin both outcomes: `Error` with the message text and untouched outputs for `RequireReceiver`, and a normal finish with echoed arguments and no recorded call for `DontRequireReceiver`. A last case with an unset `optionsIn` on that same parentless Animator should still throw.

@@ -2,9 +2,14 @@
  * Wraps Animator.SendMessageUpwards as four obsolete visual logic blocks, one per overload: name,
  * value and options; name and value; name only; and name and options. Each In rejects an input
  * that is not an Animator by writing errorMessage and firing Error. Otherwise it sends the
- * message, copies every input to its output, stores the Animator in result and fires the
- * parameterless trigger. Outputs are written only after the send returns, so on the Error path
- * they keep their earlier values.
+ * message, copies each message argument to its output, stores the Animator in result and fires
+ * the parameterless trigger. Outputs are written only after any send returns, so on the Error
+ * path they keep their earlier values.
+ *
+ * The two forms that take options also take startAtParent, which is not echoed. When it is true
+ * the message starts at the Animator's parent and skips the Animator's own GameObject. An
+ * Animator without a parent then has nobody to send to: that fires Error when a receiver is
+ * required, and otherwise completes like a send that found no receiver.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,9 +18,35 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Picks the component on which the blocks with a startAtParent input begin the upward send.
+	/// </summary>
+	internal static class SendMessageUpwardsStart
+	{
+		/// <summary>
+		/// Returns the Animator itself, or the Transform of its parent when startAtParent holds
+		/// true. The result is null when the parent is wanted but the Animator has none.
+		/// </summary>
+		internal static Component Find(Animator anim, Variable startAtParent)
+		{
+			// A missing variable, or one that holds no bool, counts as false, so a block that
+			// never had this input set still starts at the Animator.
+			if (startAtParent == null || !(startAtParent.Value is bool))
+			{
+				return anim;
+			}
+			if (!(bool)startAtParent.Value)
+			{
+				return anim;
+			}
+			return anim.transform.parent;
+		}
+	}
+
+	/// <summary>
 	/// Calls methodName on the MonoBehaviours of the Animator's GameObject and then of each
 	/// ancestor up the transform hierarchy, passing value; options controls whether a missing
-	/// receiver is an error.
+	/// receiver is an error. With startAtParent set to true the Animator's own GameObject is
+	/// skipped and only the ancestors are called.
 	/// </summary>
 	[Obsolete]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Animator", ParentName = "[Inherited] Animator Do")]
@@ -26,6 +57,7 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - startAtParent (Boolean)
 
 Output parameters:
  - methodName (String)
@@ -52,7 +84,14 @@
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 		/// <summary>
-		/// Not marked as a Parameter; it is set to the Animator after each successful send.
+		/// True skips the Animator's own GameObject and starts at its parent; unset means false.
+		/// It is not echoed to an output.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "startAtParent")]
+		public Variable startAtParentIn;
+		/// <summary>
+		/// Not marked as a Parameter; it is set to the Animator each time In completes without
+		/// an Error.
 		/// </summary>
 		public Variable result;
 
@@ -80,7 +119,21 @@
 			}
 			// The options cast unboxes, so an unset or wrongly typed optionsIn throws here instead
 			// of taking the Error path, and no output is changed.
-			anim.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			string methodName = (string)methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+			Component start = SendMessageUpwardsStart.Find(anim, startAtParentIn);
+			if (start == null && options != SendMessageOptions.DontRequireReceiver)
+			{
+				errorMessage.Value = "Animator Instance has no parent";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Without a parent and without a required receiver there is nobody to call, which is
+			// not an error, so the block completes normally.
+			if (start != null)
+			{
+				start.SendMessageUpwards(methodName, valueIn.Value, options);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -212,6 +265,7 @@
  - Animator Instance (Animator)
  - methodName (String)
  - options (SendMessageOptions)
+ - startAtParent (Boolean)
 
 Output parameters:
  - methodName (String)
@@ -232,6 +286,12 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		/// <summary>
+		/// True skips the Animator's own GameObject and starts at its parent; unset means false.
+		/// It is not echoed to an output.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "startAtParent")]
+		public Variable startAtParentIn;
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -252,7 +312,21 @@
 			}
 			// Both casts run before the send. If optionsIn holds anything but a
 			// SendMessageOptions, the unboxing throws and no output changes.
-			anim.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			string methodName = (string)methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+			Component start = SendMessageUpwardsStart.Find(anim, startAtParentIn);
+			if (start == null && options != SendMessageOptions.DontRequireReceiver)
+			{
+				errorMessage.Value = "Animator Instance has no parent";
+				ActivateTrigger("Error");
+				return;
+			}
+			// As in the form with a value, having nobody to call is fine when no receiver is
+			// required.
+			if (start != null)
+			{
+				start.SendMessageUpwards(methodName, options);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			// result and the echoed outputs are all set before the trigger is activated, so a
